The settings file always lives in the user's local application data folder, so tests and alternative setups read and overwrite the real connection settings. Setting a MITENEX_CONFIG_DIR environment variable should move mitenex.ini to that folder. Otherwise the current location should stay.

Today the folder is fixed in two places. The constructor builds `getUserDir()+"\\miteNex-OL"`, creates it if missing and loads mitenex.ini from it. `hasConfig` builds the same path again to check whether the file exists. Only `reload(string)` and `Save(string)` let a caller point the class anywhere else, and by then the constructor has already used the default folder. The test code creates instances, sets values such as Port to " " and calls Save. That probably writes straight into the developer's real settings and can wipe a working configuration. A portable or shared install also has no way to keep its settings apart.

An environment variable fits better than a constructor parameter. The parameterless constructor is used by the add-in, the properties dialog and the tests alike, and `hasConfig` is static and takes no arguments. A new constructor overload would leave `hasConfig` looking at the default folder. One static helper, `getConfigDir`, that both places call keeps them in agreement. `getUserDir` stays public and unchanged for any other callers.

The variable counts only when it is non-blank, so an empty or whitespace value falls back to the default folder and existing installs behave exactly as before. The override names the folder itself, not the file, and mitenex.ini is still appended. The constructor's existing `Directory.CreateDirectory` call also creates nested folders that do not exist yet. Two comments describe the location as fixed: the file header and the class summary. Both need to mention the override. A test should set the variable to a temporary folder, construct the object, and check that `hasConfig` becomes true and that mitenex.ini appears there and not under local application data. A second test should check that a blank value keeps the default path.

Examples. With MITENEX_CONFIG_DIR unset, both the old and the new code use LocalApplicationData\miteNex-OL\mitenex.ini. With MITENEX_CONFIG_DIR set to C:\temp\mncfg, the old code still reads and writes LocalApplicationData\miteNex-OL\mitenex.ini. The new code creates C:\temp\mncfg if needed and uses C:\temp\mncfg\mitenex.ini, and `hasConfig` checks that same file.

@@ -1,6 +1,7 @@
 /*
  * Keeps the add-in's connection settings as key=value lines in a file under the user's local
- * application data folder, held in a dictionary between loads and saves. Constructing the object
+ * application data folder (or the folder in MITENEX_CONFIG_DIR), held in a dictionary between
+ * loads and saves. Constructing the object
  * or calling reload reads the file into a fresh dictionary, and creates an empty file when none
  * exists. get and set work only on the dictionary; nothing reaches disk until Save. Pass is
  * decrypted while loading and encrypted again on each Save.
@@ -14,7 +15,8 @@
 namespace velmeTor
 {
     /// <summary>
-    /// A key=value settings file under LocalApplicationData\miteNex-OL\mitenex.ini. The Pass
+    /// A key=value settings file under LocalApplicationData\miteNex-OL\mitenex.ini, or
+    /// mitenex.ini in the folder named by MITENEX_CONFIG_DIR when that variable is set. The Pass
     /// value is stored encrypted with DPAPI for the current user.
     /// </summary>
     public class MiteNexFileProperties
@@ -34,7 +36,7 @@
         {
 
             //get config data
-            string dirname = getUserDir()+"\\miteNex-OL";
+            string dirname = getConfigDir();
             if (!Directory.Exists(dirname))
             {
                 Directory.CreateDirectory(dirname);
@@ -70,9 +72,21 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
+        /// <summary>
+        /// The folder holding mitenex.ini. A non-blank MITENEX_CONFIG_DIR environment variable
+        /// replaces the default folder under LocalApplicationData.
+        /// </summary>
+        public static string getConfigDir()
+        {
+            string overrideDir = Environment.GetEnvironmentVariable("MITENEX_CONFIG_DIR");
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+                return overrideDir;
+            return getUserDir() + "\\miteNex-OL";
+        }
+
         public static bool hasConfig()
         {
-            string dirname = getUserDir() + "\\miteNex-OL";
+            string dirname = getConfigDir();
             string filename = dirname + "\\mitenex.ini";
             return File.Exists(filename);
         }
